When the configured case number format has no dash, such as {2dyear}{5dseq}, a user who types a case as 23-45 cannot reach it. The year they typed is ignored, the current year is put in front, and the whole typed text is treated as the sequence. Only the current year's cases can be found by short entry. A year typed with a dash should be honoured for these formats too, in the same year/sequence order as the format, so that 23-45 searches for 2300045. Bare sequence numbers, and formats that contain a dash, must keep giving what they give today.

The formatter treats a typed year in two very different ways. If the format contains a dash, the input is split, one part becomes the year, the other the sequence, and the year is widened or shortened to suit the format. If the format has no dash, the input is never split. The year in that branch comes from DateTime.Now, and the complete input goes to GetFormattedSeq, whatever the user typed.

That is right for a bare serial number, and the old comment there, input SERIALNumber, says that this is all the branch expects. But someone looking for a case from an earlier year has no short way to say so. The natural entry is 23-45, since that is how the dashed formats are typed, and nothing in this branch looks for it.

Take {2dyear}{5dseq} and the input 23-45, typed in 2026. The present lines set year to 26 and call GetFormattedSeq with the text 23-45. That method probably hands back text it cannot read as a number untouched, so the result is 2623-45, which matches no case number in that format. Under the new lines the input splits into 23 and 45, the year stays 23, the sequence is padded to 00045, and the result is 2300045.

With {5dseq}{year} the order is reversed. The input 45-23 currently gives 45-23 followed by the current four-digit year. Afterwards the second part is the year, it widens to 2023, and the result is 000452023. I want the position of the typed year to follow the position of year in the format, because the dashed branches already read the input that way. Guessing the year from its length would be ambiguous, since 45-23 could be read in either direction.

The year rules already exist, but twice: the same nested length checks stand in the year-first and the sequence-first dashed branch. A third copy for the dashless branch would be the quick way, and the wrong one. I prefer to move the rules into one private method, GetFormattedYear, and call it from all three places. Then a typed year means the same thing whatever the format looks like.

That move must not alter the dashed results. Today a year without 2dyear in the format gets 20 in front if it has two characters and 200 if it has one, while any other length passes through. With 2dyear, anything not two characters long goes through Right(2). The shared method asks about 2dyear first and then about the length, which gives the same answer for every combination. The four-character exclusion in the old condition is covered because only lengths one and two are widened.

There is one wrinkle in the dashless case. With 2dyear, a one-digit year goes to Right(2), and I would expect that to return the single digit or possibly fail; its behaviour on short strings still has to be checked. Between dashes a lone 9 is at least readable, but glued to a sequence it shifts every digit. So the dashless branch pads the typed year to two characters first. The input 9-45 becomes 0900045 with {2dyear}{5dseq}, and with a four-digit year 09 widens to 2009, just as 9 would.

I could pad inside GetFormattedYear and cover the dashed branches as well. That would change what a dashed format with 2dyear gives for a one-digit year, and nobody asks for that here. Keeping PadLeft at the dashless call leaves the other two branches exactly where they are.

Not every dash means a year. The new split accepts the input only if there is exactly one dash, both sides are non-empty and all digits, and the year side has one, two or four digits. A three-digit or five-digit year cannot be fitted to either year width, and joined without a separator it would produce a number that looks plausible and is wrong. Everything that fails the test takes the present route: the current year plus GetFormattedSeq on the whole input.

So 123-45 with a year-first format, 23-45A, 23- and entries with several dashes all give what they give today. I considered accepting a sequence with letters, because the dashed branches do not check the sequence side. But in a dashless format the text could just as well be some other kind of number, and a strict rule keeps the difference confined to entries whose meaning is clear. An entry of -45 has an empty year side, so it also stays as it is.

A four-digit year needs no special care. The input 2023-45 with {2dyear}{5dseq} shortens to 23 and gives 2300045, and with {year}{5dseq} it stays whole and gives 202300045. This also helps someone who types a number in an older dashed style after the format has moved to one without a dash, though it finds only cases stored in the new style.

The method signature stays the same, and both new methods are private, so nothing that calls the search service has to change. The many view models that go through GetSearchResults pick up the better reading wherever they ask for case number formatting. The formatter is public and static, so it may also be used when a case is saved; that still has to be checked, but there too a typed year would now count instead of being swallowed into the sequence.

The digit test reads best with All, so I need System.Linq among the usings. The opening comment and the summary on GetFormattedCaseNumber describe how a typed year is handled, so both should say that it also counts when the format has no dash. The explanation of widening and shortening belongs with the shared method, since that is where the rules will live.

Tests can go through GetFormattedCaseNumber directly. I would pin 23-45, 2023-45 and 9-45 against {2dyear}{5dseq}, 45-23 against {5dseq}{year}, and a bare 45 against the current year. A second group should hold the fallbacks, 123-45 and 23-45A, at their present results. A third should fix the dashed results in both orders, 23-45 to 2023-000045 and 45-23 to 000045-2023, because those branches lose their own copy of the year rules.

@@ -3,10 +3,12 @@
  * retriever attached to the filter. It also rewrites user-typed case numbers into the configured
  * format. The static formatter splits the input on a dash, pads the sequence part through
  * GetFormattedSeq, widens or shortens the year, and orders the parts the way year and seq appear
- * in the format. A year the user left out is filled with the current year.
+ * in the format. A year typed with a dash also counts when the format itself has no dash. A year
+ * the user left out is filled with the current year.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 
 using TaxDeed.Domain.Entities;
@@ -108,6 +110,8 @@
         /// The format is matched case-insensitively by substring. A dash in it selects the split
         /// path, the relative position of "year" and "seq" sets the order, and "2dyear" asks for a
         /// two-digit year. Example: format {year}-{6dseq} with input 23-45 gives 2023-000045.
+        /// A typed year is also used when the format has no dash: {2dyear}{5dseq} with input 23-45
+        /// gives 2300045.
         /// </summary>
         public static string GetFormattedCaseNumber(string input, string format)
         {
@@ -130,30 +134,7 @@
                         year = tempCaseInputSplit[0];
                         seq = SearchService.GetFormattedSeq(tempCaseInputSplit[1], format);
 
-                        // Without 2dyear, one- and two-digit years are widened into the 2000s (9
-                        // becomes 2009, 23 becomes 2023), and other lengths are left alone. With
-                        // 2dyear, any year that is not already two characters long is reduced with
-                        // Right(2).
-                        if (year.Length != 4 && format.ToLower().IndexOf("2dyear") == -1)
-                        {
-                            if (year.Length == 2)
-                            {
-                                //23--->2023
-
-                                year = "20" + year;
-                            }
-                            if (year.Length == 1)
-                            {
-                                //3--->2003
-
-                                year = "200" + year;
-                            }
-
-                        }
-                        else if (year.Length != 2 && format.ToLower().IndexOf("2dyear") > -1)
-                        {
-                            year = year.Right(2);
-                        }
+                        year = SearchService.GetFormattedYear(year, format);
 
                         output = year + "-" + seq;
                     }
@@ -164,26 +145,7 @@
                         year = tempCaseInputSplit[1];
                         seq = SearchService.GetFormattedSeq(tempCaseInputSplit[0], format);
 
-                        if (year.Length != 4 && format.ToLower().IndexOf("2dyear") == -1)
-                        {
-                            if (year.Length == 2)
-                            {
-                                //23--->2023
-
-                                year = "20" + year;
-                            }
-                            if (year.Length == 1)
-                            {
-                                //3--->2003
-
-                                year = "200" + year;
-                            }
-
-                        }
-                        else if (year.Length != 2 && format.ToLower().IndexOf("2dyear") > -1)
-                        {
-                            year = year.Right(2);
-                        }
+                        year = SearchService.GetFormattedYear(year, format);
 
                    
 
@@ -229,19 +191,74 @@
                 {
                     year = DateTime.Now.ToString("yy");
                 }
-                //input SERIALNumber
-                if (format.ToLower().IndexOf("year") < format.ToLower().IndexOf("seq"))
-                {
-                    output = year + SearchService.GetFormattedSeq(input, format);
+                //input SERIALNumber, or year and SERIALNumber typed with a dash
+                bool yearFirst = format.ToLower().IndexOf("year") < format.ToLower().IndexOf("seq");
+                string typedYear;
+                string typedSeq;
+                seq = input;
+
+                // A typed year replaces the current one. It is padded to two digits first, because
+                // nothing separates it from the sequence: 9-45 with {2dyear}{5dseq} gives 0900045.
+                if (SearchService.TrySplitTypedYear(input, yearFirst, out typedYear, out typedSeq))
+                {
+                    year = SearchService.GetFormattedYear(typedYear.PadLeft(2, '0'), format);
+                    seq = typedSeq;
+                }
+
+                if (yearFirst)
+                {
+                    output = year + SearchService.GetFormattedSeq(seq, format);
                 }
                 else
                 {
-                    output = SearchService.GetFormattedSeq(input, format) + year;
+                    output = SearchService.GetFormattedSeq(seq, format) + year;
                 }
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Without 2dyear, one- and two-digit years are widened into the 2000s (9 becomes 2009, 23
+        /// becomes 2023), and other lengths are left alone. With 2dyear, any year that is not
+        /// already two characters long is reduced with Right(2).
+        /// </summary>
+        private static string GetFormattedYear(string year, string format)
+        {
+            if (format.ToLower().IndexOf("2dyear") > -1)
+            {
+                return year.Length != 2 ? year.Right(2) : year;
+            }
+
+            if (year.Length == 2)
+            {
+                //23--->2023
+                return "20" + year;
+            }
+            if (year.Length == 1)
+            {
+                //3--->2003
+                return "200" + year;
+            }
+
+            return year;
+        }
+
+        /// <summary>
+        /// Only a single dash between digits marks a typed year, and the year must have one, two or
+        /// four digits. For any other input this returns false.
+        /// </summary>
+        private static bool TrySplitTypedYear(string input, bool yearFirst, out string year, out string seq)
+        {
+            var parts = input.Split('-');
+            bool isSplit = parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(char.IsDigit));
+
+            year = isSplit ? parts[yearFirst ? 0 : 1] : "";
+            seq = isSplit ? parts[yearFirst ? 1 : 0] : "";
+
+            return isSplit && (year.Length == 1 || year.Length == 2 || year.Length == 4);
+        }
+
         public static string GetFormattedSeq(string seq, string format)
         {
             string output = "";
